When several tiles on a board change in the same frame, they all flip at once, so a revealed row appears as one block. We want an optional setting that makes the flips run across the columns from left to right. Boards that leave it unset must behave as they do now.

A change to a tile only sets animationPending, and OnLateUpdate acts on that flag at the first chance: it clears the flag and calls PerformTileAnim with no regard to where the tile sits. Tiles marked in one frame therefore start turning in the same LateUpdate. FlipTime is the only timing knob among these fields, and nothing there lets one tile start later than its neighbour.

The tile already carries PosX, and WOFBoard passes it through UpdatePosition(j, row), so PosX is most likely the column. I add a public FlipStagger beside FlipTime, in seconds per column, and hold the pending flip until FlipStagger times PosX has elapsed. Having the board schedule each tile would spread the timing over two classes, while the pending flag here already separates the request from the animation. I work out the delay in OnLateUpdate and not when the flip is requested, because the position may still be updated later in the same frame. The header and the comments that promise a flip in the next LateUpdate need to mention the wait.

Take PosX 0 and PosX 3, both marked in one frame, with a steady deltaTime of 0.02. Today both flip in the first LateUpdate. With FlipStagger at 0.05, the first tile has a delay of 0 and still flips at once. The second has a delay of 0.15, so flipWait climbs to 0.16 over eight calls and the flip starts in the ninth. With the default of 0 the delay is 0 for every column, and the flip starts exactly when it does now.

An unplaced tile probably has a negative PosX, so I clamp it to 0. Further changes during the wait find the flag already set and join the same flip without restarting the clock. flipWait goes back to 0 when the flip starts, so the next one waits its full share. One thing to check is a tile marked again while an earlier flip is still turning: with a stagger set, that older rotation probably runs on during the wait and may show the new state early. Tests should pin the default timing, the order of two columns, and a second flip waiting as long as the first.

@@ -2,7 +2,8 @@
  * Represents one letter cell on a board, holding a displayed character, a base character, a solid
  * flag and an optional prize widget, and draws them on a child label and background sprite.
  * Changes to the base character or the solid state only mark a flip as pending. The flip then runs
- * in the next LateUpdate and swaps the visuals halfway through a rotation. Init must run before
+ * in the next LateUpdate, or later by FlipStagger seconds per column if that is set, and swaps
+ * the visuals halfway through a rotation. Init must run before
  * Start, because OnStart reads its colors from Board. ResetTile returns the tile to a solid,
  * empty, unplaced state with no prize.
  */
@@ -30,8 +31,14 @@
 	public WOFBoard Board { get; private set; }
 
 	private Color solidColor;
-	private bool animationPending = false; // animation should be played in next LateUpdate, so board update be finished first
+	private bool animationPending = false; // animation should be played in next LateUpdate or after the stagger wait, so board update be finished first
+	private float flipWait = 0f; // seconds the pending flip has waited so far
 	public float FlipTime = 0.125f;
+	/// <summary>
+	/// Extra wait in seconds per column before a pending flip starts, so a row flips from left to
+	/// right. With 0 all tiles flip together.
+	/// </summary>
+	public float FlipStagger = 0f;
 	public int PosX = 0;
 	public int PosY = 0;
 
@@ -110,8 +117,16 @@
 
 		if (animationPending)
 		{
-			// Clearing the flag first means several setter calls in one frame collapse into a
-			// single flip.
+			// The position is read here and not in the setters, because the board may still move
+			// the tile in the same frame. Unplaced tiles have a negative PosX and do not wait.
+			if (flipWait < FlipStagger * Mathf.Max(0, PosX))
+			{
+				flipWait += Time.deltaTime;
+				return;
+			}
+			flipWait = 0f;
+			// Clearing the flag first means several setter calls in one frame, or during the wait,
+			// collapse into a single flip.
 			animationPending = false;
 			PerformTileAnim();
 		}
